The inventory part of this accounting-export configuration cannot be chosen by the code that uses it. A new configuration always asks for the inventory record and dates it at the moment the object is built, and outside code can only read those values. Someone exporting a closed year needs the year-end date, not today's.

Let callers set the inventory date, valuation and reason together, which also asks for the record, and let them opt out of the record without losing those choices. A missing date should be refused, leaving the settings untouched. Starting values must stay as they are.

The inventory settings here are DataInventario, ValorEscriturarInventario, GerarRegistroIiv and MotivoInventario. All four have protected setters, so code holding a configuration can read them but has no way to state what it wants. The constructor fills DataInventario from DateTime.Now and sets GerarRegistroIiv to true, so a freshly built object always requests an inventory dated at the instant of its own creation.

That matters because the values are really used. The export service tests GerarRegistroIiv and builds a product query for inclusion dates less than or equal to DataInventario, and the inventory builder takes its date, valuation and reason from the same object. An inventory is normally taken for a closing date, which is rarely the moment at which somebody builds the configuration.

Take an object built on 10 March 2024 at 14:20. Today DataInventario is that instant and GerarRegistroIiv is true, and an outside caller who wants 31 December 2023 has nothing to call. With the new ConfigurarInventario, passing new DateTime(2023, 12, 31) with a valuation and a reason leaves DataInventario at 31 December 2023 00:00, stores the other two and keeps GerarRegistroIiv true. Calling DispensarInventario afterwards turns only GerarRegistroIiv to false; the December date, the valuation and the reason remain.

The simplest alternative is to make the four setters public. I don't want that, because it gives up the read-only surface the class keeps on purpose and lets a caller set a date while forgetting that the record is switched off. The four values describe one decision, so one operation that takes the date, valuation and reason and switches the record on keeps them consistent. A constructor overload would serve only new objects, while an existing configuration is just as likely to need a different date next year.

Opting out deserves its own method rather than a boolean argument. With a flag, a caller who doesn't want the record would still have to invent a date, a valuation and a reason. Keeping the earlier choices when the record is dispensed with also means that nothing is silently reset. To turn the record on again, the caller states the inventory settings once more, which I think is right, since an old date is seldom the one wanted.

The one input I refuse is default(DateTime), which is what an unfilled date looks like. Accepted, it would become 1 January of year 1, and the less-or-equal query would most likely match no products, giving an empty inventory with no hint of the cause. The check comes before any assignment, so a refused call leaves all four settings as they were. I don't reject future dates, because nothing here says they are wrong. The enum arguments are stored as given.

Time of day needs a deliberate choice. I keep the date exactly as passed and say so in the summary. Rounding to midnight could leave out products included later on the inventory day, and pushing it to the end of the day would alter the value handed to the inventory builder. A caller who wants the whole of 31 December can pass 23:59:59; whether the query compares the time part still has to be checked. Both methods are virtual like the properties around them, since the class is probably proxied by the persistence layer, and being methods they shouldn't need any mapping.

The opening comment says that outside code can only read the properties, so it has to mention the new route, and the constructor's remark on differing dates should say that they are only starting values. Tests should pin that ConfigurarInventario stores its three arguments unchanged and turns the record back on after DispensarInventario, that DispensarInventario touches nothing but GerarRegistroIiv, and that a default date throws ArgumentException with every setting unchanged. One more should confirm that a new object still starts with GerarRegistroIiv true and a current date.

@@ -2,7 +2,8 @@
  * Holds the settings of one accounting-export configuration, a subclass of ArquivoContabilidade
  * whose type code is 2. Its properties have protected setters, so outside code can read them but
  * only this class or a subclass can assign them. The parameterless constructor gives every
- * property a starting value.
+ * property a starting value. Outside code chooses the inventory settings through
+ * ConfigurarInventario and opts out of the inventory record through DispensarInventario.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Types;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -20,8 +21,16 @@
         public virtual bool CalculaFecop { get; protected set; }
         public virtual string NumeroAIDF { get; protected set; }
         public virtual RegimeTributacaoArquivoFortesFiscal RegimeTributario { get; protected set; }
+        /// <summary>
+        /// Date the inventory refers to. Starts as the moment of construction; see
+        /// <see cref="ConfigurarInventario"/> to choose another.
+        /// </summary>
         public virtual DateTime DataInventario { get; protected set; }
         public virtual ValorEscriturarInventario ValorEscriturarInventario { get; protected set; }
+        /// <summary>
+        /// Whether the inventory record is wanted. The other inventory settings keep their values
+        /// while this is false.
+        /// </summary>
         public virtual bool GerarRegistroIiv { get; protected set; }
         public virtual MotivoInventario MotivoInventario { get; protected set; }
         public virtual TipoArquivoFortes TipoArquivo { get; protected set; }
@@ -53,7 +62,8 @@
             // value.
             RegimeTributario = default(RegimeTributacaoArquivoFortesFiscal);
             // Read from the local clock at construction, so two objects built at different moments
-            // get different inventory dates.
+            // get different inventory dates. It is only a starting value: ConfigurarInventario
+            // replaces it.
             DataInventario = DateTime.Now;
             ValorEscriturarInventario = default(ValorEscriturarInventario);
             GerarRegistroIiv = true;
@@ -64,5 +74,31 @@
             GerarSomenteMovimentacoesCompoeTotalFinanceiro = true;
             #endregion Valor Default
         }
+
+        /// <summary>
+        /// Asks for the inventory record and sets its date, valuation and reason together. The date
+        /// is kept exactly as given, time of day included.
+        /// </summary>
+        /// <exception cref="ArgumentException">The date was not filled in.</exception>
+        public virtual void ConfigurarInventario(DateTime dataInventario,
+            ValorEscriturarInventario valorEscriturarInventario, MotivoInventario motivoInventario)
+        {
+            // Checked before any assignment, so a refused call leaves the settings as they were.
+            if (dataInventario == default(DateTime))
+                throw new ArgumentException("A data do inventário deve ser informada.", nameof(dataInventario));
+
+            DataInventario = dataInventario;
+            ValorEscriturarInventario = valorEscriturarInventario;
+            MotivoInventario = motivoInventario;
+            GerarRegistroIiv = true;
+        }
+
+        /// <summary>
+        /// Opts out of the inventory record. The date, valuation and reason already chosen are kept.
+        /// </summary>
+        public virtual void DispensarInventario()
+        {
+            GerarRegistroIiv = false;
+        }
     }
 }
